The example program always deploys the agent with listen port 4000 hard-wired into the deploy call. Anyone whose hosts need the agent on a different port has to edit and rebuild the example. Calling it with too few arguments also fails badly: it dies with an IndexOutOfRangeException instead of saying how it should be called.

The program should take an optional fourth argument, the listen port, and keep 4000 as the default. It should reject a port that is not a valid number. On a wrong argument count it should print the usage and exit with a non-zero code.

Today `Main` unpacks `args[0]`, `args[1]` and `args[2]` into the host, access checker and snapshot folder with no check. The comment above that line admits that with fewer than three arguments the indexing throws IndexOutOfRangeException before anything runs. Further down, the deploy task is built with `manager.CreateDeployAgentTask("administrator", "example", 4000, AgentType.LegacyServerAgent, sHost, false)`. The literal 4000 is probably the listen port, since the agents listed later expose a `ListenPort` and nothing else in the call looks like one. So the only way to deploy on another port is to change the source.

I want the port to be an optional fourth command-line argument. The username, password, agent type and the final flag stay as they are. Only one agent-control layer is registered, "Legacy", so offering a choice of agent type would invite failures. The credentials are plainly example values. The port is the one value a real host is likely to need changed, and it fits naturally on the command line after the three required arguments.

Handling the port makes it natural to validate the argument count as a whole. With three or four arguments the program proceeds. With fewer it would crash as it does now. With more it silently ignores the extras, and once a fourth argument carries meaning, a fifth is almost certainly a mistake. So any other count prints the usage and stops. That replaces the comment about the exception, which would otherwise become false.

For the usage text I add a small static method next to `Main`. It writes to `Console.Error`, so normal output stays clean, and it sets `Environment.ExitCode` to 1. `Main` stays `void`, and a script driving the example can still tell that it failed. The method is called both for a wrong count and for a bad port, so it makes sense as a helper rather than repeated lines. The default port becomes a named constant on the class. The parsing code and the usage text then both show the same 4000 and cannot drift apart.

The port is parsed with `int.TryParse` and checked to lie between 1 and 65535. A value that does not parse, or falls outside that range, produces "Invalid listen port: " followed by the argument, then the usage, then a return. `TryParse` leaves the variable at 0 on failure, but we return immediately, so that value is never used. A port such as "+5000" or one with leading spaces is accepted by `TryParse`. I see no harm in that, since the number still ends up in range.

With the arguments `hostA checker C:\snap`, the current code deploys to hostA on port 4000, and the new code does exactly the same. With `hostA checker C:\snap 5000`, the current code ignores "5000" and still uses 4000. The new code passes 5000 to `CreateDeployAgentTask`. With `hostA checker`, the current code throws IndexOutOfRangeException. The new code prints the usage line, "Usage: renvaTix.Example.exe host accessChecker snapshotFolder [listenPort]", plus the default-port line to stderr and exits with code 1. With `hostA checker C:\snap abc`, it prints "Invalid listen port: abc" and the usage, and exits with 1. A five-argument call that used to run now stops with the usage. That is one of the cases where existing behaviour changes, and it is deliberate.

The XML doc comment on `Program` carries the usage line, so it gains `[listenPort]` to match the printed text. Nothing else in the flow changes. The group creation, the dispatcher run, the listing of owned children and access groups, and the snapshot all run in the same order with the same output. No other file calls into this program, so no caller is affected.

A test should pin down four behaviours. Three arguments still deploy with port 4000. A fourth numeric argument reaches the deploy call unchanged. Non-numeric, zero and 65536 are all rejected with exit code 1. Two and five arguments print the usage without touching the database or the agent manager.

@@ -19,15 +19,30 @@
 	/// <summary>
 	/// A caller of the library: deploys a server agent to a host, lists the agents, groups and
 	/// access groups, and takes a snapshot.
-	/// Usage: renvaTix.Example.exe host accessChecker snapshotFolder
+	/// Usage: renvaTix.Example.exe host accessChecker snapshotFolder [listenPort]
+	/// The agent listens on 4000 unless listenPort names another port.
 	/// </summary>
 	class Program
 	{
+		const int DefaultListenPort = 4000;
+
 		static void Main(string[] args)
 		{
-			// All three arguments are required; with fewer, indexing args throws
-			// IndexOutOfRangeException before anything else runs.
+			// Three arguments are required and a fourth, the listen port, is optional; any other
+			// count prints the usage and stops before anything else runs.
+			if (args.Length < 3 || args.Length > 4)
+			{
+				PrintUsage();
+				return;
+			}
 			string sHost = args[0], sAccessChecker = args[1], sSnapshotFolder = args[2];
+			int nListenPort = DefaultListenPort;
+			if (args.Length == 4 && (!int.TryParse(args[3], out nListenPort) || nListenPort < 1 || nListenPort > 65535))
+			{
+				Console.Error.WriteLine("Invalid listen port: {0}", args[3]);
+				PrintUsage();
+				return;
+			}
 			string sConnectionString = AppConfig.GetConnectionString();
 			Console.WriteLine("Database {0} on {1}", NDb.GetInitialCatalog(sConnectionString), NDb.GetDataSource(sConnectionString));
 
@@ -39,7 +54,7 @@
 			AgentGroup group = (AgentGroup)manager.CreateGroup("Example agents", "Agents deployed by the example");
 			Console.WriteLine("Group {0}: {1}", group.Name, group.Description);
 
-			Task task = manager.CreateDeployAgentTask("administrator", "example", 4000, AgentType.LegacyServerAgent, sHost, false);
+			Task task = manager.CreateDeployAgentTask("administrator", "example", nListenPort, AgentType.LegacyServerAgent, sHost, false);
 			Console.WriteLine(task.Description);
 			new Dispatcher(factory).Execute(task);
 			Console.WriteLine(manager.IsAgentDeployedToHost(AgentType.LegacyServerAgent, sHost) ? "Deployed." : "Not deployed: see the trace.");
@@ -72,5 +87,15 @@
 
 			new SnapshotDriver().TakeSnapshot(sSnapshotFolder);
 		}
+
+		/// <summary>
+		/// Writes the usage to the error stream and marks the run as failed.
+		/// </summary>
+		static void PrintUsage()
+		{
+			Console.Error.WriteLine("Usage: renvaTix.Example.exe host accessChecker snapshotFolder [listenPort]");
+			Console.Error.WriteLine("  listenPort  port the deployed agent listens on, 1 to 65535 (default {0})", DefaultListenPort);
+			Environment.ExitCode = 1;
+		}
 	}
 }
